Custom scan specification paths can only be set as a whole list. A caller who gathers specifications from several places has to read the current list, build a larger one and assign it back, and it is easy to pass the same file twice. Callers should be able to call AddCustomScanSpecificationPath(path) to append one path, skipping one already present regardless of case, and learn whether it was added.

CustomScanSpecificationPaths is exposed as an IReadOnlyList<string>, and its getter hands back the stored field directly. The header says the setter copies whatever it receives into a new array. That suits a caller who knows every path up front. It is awkward for one who finds them step by step, because the read-only type offers no way to append. Such a caller has to read the property, join the new path on and assign the result. Forgetting the join silently drops the earlier paths, since assignment replaces the whole list.

I want a method on the settings object that appends a single path. Loosening the property to a mutable list type would also allow appending, but it would give up the isolation the header promises: anyone holding the returned list could then alter the settings from outside. A dedicated method keeps the property's type and behaviour as they are. PatchScannerNativeWrapper takes this object in CreatePatchScannerNativeWrapper and Initialize, and it probably reads the paths through that property, so it should need no change.

The method allocates an array one element longer, copies the old entries, puts the new path last and only then swaps the field. Growing by copy matters because the getter returns the stored array itself: a list a caller has already read keeps its contents. The cost is one copy per added path, which is negligible for the handful of specifications I expect.

Repeated paths need a decision. Handing the same specification over twice is probably never intended, so I skip a path that is already there and return false; a true result means it was appended. I compare with OrdinalIgnoreCase, because Windows paths normally differ in case without naming different files. Take a list holding only C:\specs\one.xml. Joining C:\Specs\One.xml by hand and assigning today gives two entries; the new method returns false and leaves one. Adding C:\specs\two.xml returns true and gives one.xml followed by two.xml. I compare the text only and do not resolve relative paths, so .\one.xml and its full form still count as different. Resolving them would tie the result to the current directory at the time of the call. The property itself still accepts duplicates, so existing assignments give what they give today.

A null path goes through ArgChecker.ThrowIfNull, the same check the header describes for the property. The header's account of how the list is copied should also cover appending. A test should pin down that paths keep the order they were added in, that a path differing only in case returns false and leaves the count alone, that a list read before an append does not grow, and that an array assigned through the property is not modified by a later append.

@@ -5,7 +5,9 @@
  * empty and the path list to an empty array, while License starts null. The setters for License,
  * LicenseFilePath, LicensingPassword, STPatchCatalogPath and the specification paths go through
  * ArgChecker.ThrowIfNull. The path list is copied to a new array on set, so later changes to the
- * caller's collection do not reach these settings.
+ * caller's collection do not reach these settings. AddCustomScanSpecificationPath appends a single
+ * path, unless it is already there, and also builds a new array, so a list read earlier from the
+ * property keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
             set { _customScanBuildWarningsAsErrors = value; }
         }
 
+        /// <summary>
+        /// Appends one path to CustomScanSpecificationPaths, after the paths already there. A path
+        /// that is already in the list, compared as text without regard to case, is not added
+        /// again.
+        /// </summary>
+        /// <returns>True if the path was added, false if it was already in the list.</returns>
+        public bool AddCustomScanSpecificationPath(string path)
+        {
+            ArgChecker.ThrowIfNull("path", path);
+            if (_customScanSpecificationPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The getter hands out the array itself, so grow a copy and leave the old one alone.
+            string[] paths = new string[_customScanSpecificationPaths.Length + 1];
+            _customScanSpecificationPaths.CopyTo(paths, 0);
+            paths[paths.Length - 1] = path;
+            _customScanSpecificationPaths = paths;
+            return true;
+        }
+
+        /// <summary>
+        /// Setting this replaces the whole list, including paths added one at a time. Duplicates in
+        /// the assigned list are kept.
+        /// </summary>
         public IReadOnlyList<string> CustomScanSpecificationPaths
         {
             get { return _customScanSpecificationPaths; }
